When xdotool fails (no X display, a rejected argument, a missing window manager feature), the test helper that drives it carries on as if the keys or pointer moves had gone through. The test then waits five seconds and fails with a bare "expected True" message that points at the wrong cause. A failing or missing xdotool should fail the test at once, saying what went wrong.

The helper that sends input through the X server starts xdotool with `Process.Start("xdotool", arguments)` and only waits for it to exit. It never looks at the exit code or at anything the tool prints. The process object is also dropped without being disposed. xdotool reports trouble the ordinary way: it writes a message to standard error and exits with a non-zero code. All of that is thrown away here, so to the test a failed key press looks just like one that worked.

This matters because of how the input helper is used. A shortcut test calls `Xdotool("key ctrl+shift+x")` and then `Assert.True(WaitFor(() => GlobalData.IsOpenFrmZoom))`. A tray test moves the pointer and double-clicks the same way. Say DISPLAY is unset, or the argument string is mistyped. Today xdotool exits non-zero, `WaitFor` spins the message loop for its full 5000 milliseconds, and xunit reports only that False was not True, as if the shortcut handling in the program were broken. With the new lines the same call throws an InvalidOperationException right away. Its message holds the arguments, the exit code and xdotool's own error text, so the cause is plain and no time is lost waiting.

I start the process from a ProcessStartInfo with UseShellExecute off and standard error redirected, so the tool's message can be read. I read standard error to the end before calling WaitForExit. The other order can deadlock once the child fills the pipe buffer. Standard output is left alone and not redirected, so a chatty command cannot block either. The process now sits in a using block and is disposed. I could have used xunit's Assert to report the failure. But the helper is also called in the middle of a test as setup, and a plain exception with the full message reads just as clearly in the runner and keeps the helper free of assertion semantics.

When xdotool is not installed at all, Process.Start already throws a Win32Exception, but its message is only a generic "file not found" text. I catch that one exception type and rethrow it as an InvalidOperationException that says xdotool must be installed and on PATH, keeping the original as the inner exception. That needs System.ComponentModel among the imports. The doc comment on the helper is updated to say it now fails on errors.

Callers pass the same strings as today and get the same behaviour when xdotool succeeds. A successful command exits with 0, so nothing is thrown and the test goes on exactly as before. The only visible difference is on failure: the test ends sooner and with a precise message. A quick check for this is to call the helper with an argument xdotool rejects and assert that an InvalidOperationException whose message mentions xdotool is thrown. The existing shortcut and tray tests keep covering the success path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -72,11 +73,35 @@
         }
 
         /// <summary>
-        /// Sends keys or pointer moves through the X server, as a user would.
+        /// Sends keys or pointer moves through the X server, as a user would, and fails the test
+        /// straight away when xdotool cannot be run or reports an error.
         /// </summary>
         protected static void Xdotool(string arguments)
         {
-            Process.Start("xdotool", arguments).WaitForExit();
+            var info = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed and on PATH.", e);
+            }
+            using (process)
+            {
+                // Read stderr before waiting, so a full pipe cannot block the child.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with code {1}: {2}", arguments, process.ExitCode, error.Trim()));
+                }
+            }
         }
 
         public void Dispose()
